Several order and customer calls hide or misreport failures. Removing keys from an order ignores a failure to build the key dataset and sends the request anyway. The product listing reports only the last row's extraction result, so an earlier bad row can disappear behind an OK. The queue lookup by vendor ID returns the vendor's stale cached orders even when loading the queue failed. DeleteOldProducts can throw partway through and leave some actions queued. Deleting a missing customer returns a raw server code, although obsolete and unobsolete report that the customer does not exist.

This file sits between callers and the remote command service. Its value lies in turning raw server outcomes into accurate, entity-specific return codes, and in keeping the local objects consistent with what happened. Reading through it, I find a handful of places where that contract breaks: a failure is either swallowed, overwritten, masked by a later success, or surfaces as an exception rather than a return code.

The clearest case is HaspRemoveKeyFromOrder. It assigns rc from CreateKeysDS and then immediately overwrites rc with the result of InvokeCommand. If packing the key list fails, the request still goes out under KeysDS with whatever keysDS holds, which is probably null or partial. The caller then sees whatever the server makes of that malformed request, not the local reason. The fix is to send the request only when CreateKeysDS returns HASPSRMDB_OK, and otherwise return its code untouched. The mappings to FDB_ORDER_DOES_NOT_EXIST and FDB_KEY_DONT_EXIST describe server replies, so they belong inside that branch. If they stayed outside, a local code could in principle get remapped as though the server had said it. As an example, take a valid order ID with a key list that CreateKeysDS rejects. Today that makes a server call and returns its result. Afterwards it makes no call and returns the CreateKeysDS code.

HaspGetProductsByFilter loops over ProductsDS and assigns rc = ExtractProductFromDS(...) on every row, and its own comment admits that rc ends as the last row's result. With two rows, where the first extraction fails and the second succeeds, the method returns HASPSRMDB_OK and the failure vanishes. I want the first failing extraction code to win, and every product to still be added to the list as it is now. Callers such as the HaspBss product listing get the same list contents. They only learn that something went wrong. When every row succeeds, rc stays HASPSRMDB_OK exactly as before. I keep the extraction result in a local variable and copy it into rc only while rc is still OK, so a later success cannot overwrite an earlier failure. The else-if that maps FDB_SERVER_PARAMETER_DONT_EXIST_IN_DB to FDB_VENDOR_DOES_NOT_EXIST hangs off the outer condition, so it is unaffected.

I considered dropping products whose extraction failed. That would change what lands in outProducts. The existing comment documents that products are added whatever their extraction returned, and that comment is a contract callers may lean on. Keeping the list unchanged and fixing only the code is the smaller, safer correction for an error-reporting task.

HaspGetOrdersQueue(int, out List<IOrder>) resolves the vendor and then calls the ref-vendor overload. Whatever that returns, it reads outOrders from the vendor. The ref overload clears and reloads the vendor's orders only on success with an OrdersDS present. On failure the vendor still holds whatever it cached before, probably from an earlier listing. The caller therefore gets a failing rc paired with a populated list of orders that have nothing to do with this queue request, and a caller that glances at the list before the code is misled. Reading the orders only when rc is HASPSRMDB_OK makes a failure return the empty list created at the top of the method. The doc comment currently states the opposite behaviour, so it has to be rewritten.

DeleteOldProducts casts each IProduct with (Product)product. Any other implementation throws InvalidCastException in the middle of the foreach. By then the earlier products already have Delete actions attached and queued through PutOrderProductAction, but EditMode was never set to true. The order is left half-modified: pending actions exist, yet the edit protocol does not consider the order to be in edit mode. A null productsToDelete throws NullReferenceException at the foreach. The file's convention everywhere else is to return FDB_INVALID_INPUT for input of the wrong concrete type rather than throw. So I check the whole list before queuing anything, and return FDB_INVALID_INPUT with the order untouched if the list is null or any non-null entry is not a Product.

Null entries need care. Today (Product)null succeeds, and the existing comment says the action is stored only when the wrapper holds a product. That suggests a null entry is quietly skipped, although it still depends on how OrderProduct handles a null argument. I do not want to turn a tolerated case into an error, so only a non-null entry that fails the as-cast counts as invalid. Validated entries, nulls included, go into a List<Product>, and the second loop builds OrderProduct from those exactly as before. The early-exit behaviour when the order is already in edit mode stays: nothing is queued and HASPSRMDB_OK is returned, because the validation sits inside that branch. I use rc and a break rather than early returns, to match the single-return style of the surrounding methods.

For customers, HaspObsoleteCustomer and HaspUnobsoleteCustomer already turn FDB_SERVER_NO_DATA_FOUND into FDB_CUSTOMER_DOES_NOT_EXIST. Both HaspDeleteCustomer overloads send the same CustomerID to the same HASPOrder module and pass the raw server code straight through. A caller deleting an ID that is gone gets a generic server code, while obsoleting the same ID gets the customer-specific one. The server very probably answers a missing customer the same way for delete as for obsolete, so I apply the same mapping in both delete overloads. Take customer ID 42, which no longer exists. Today delete returns FDB_SERVER_NO_DATA_FOUND. Afterwards it returns FDB_CUSTOMER_DOES_NOT_EXIST, which the translator in the BSS layer probably already handles, since obsolete produces it. The ID-only overload's comment says there is no mapping of server codes, which becomes false, so I rewrite it. The object overload removes the customer from _customers only on OK, which the mapping does not touch.

I leave the user methods alone. There is a known expectation that HaspGetUserData passes FDB_SERVER_PARAMETER_DONT_EXIST_IN_DB through unchanged, and user semantics are a separate concern. I also leave the order status methods as they are: they already map no-data to FDB_ORDER_DOES_NOT_EXIST, and adding more mappings there would be guesswork about server replies.

Every caller-visible difference is a more accurate code or an emptier output on failure. A successful delete still returns HASPSRMDB_OK, and a successful queue load by the vendor-reference overload is untouched. Begin and End update still return OK on the happy path, and a full product listing with no bad rows is unchanged. The BSS layer passes a list of products from its own order handling into DeleteOldProducts. Those are probably concrete Product objects, so that path keeps working.

Tests should pin several things. Removing keys when CreateKeysDS fails must make no server call and return the CreateKeysDS code. A product listing whose first row fails extraction and whose second succeeds must return the failing code and still contain both products. A queue lookup by vendor ID whose underlying load fails must give an empty outOrders, even when the vendor had cached orders. DeleteOldProducts with a foreign IProduct implementation must return FDB_INVALID_INPUT, leave EditMode false, and queue no actions. DeleteOldProducts with a null list must return FDB_INVALID_INPUT rather than throw. Deleting a nonexistent customer through either overload must return FDB_CUSTOMER_DOES_NOT_EXIST.

One more edge case is the product loop with zero rows. The loop never runs and rc stays HASPSRMDB_OK from InvokeCommand, exactly as today. In RemoveKeyFromOrder, a null inKeysToRemove still fails the outer guard before CreateKeysDS is called, so FDB_INVALID_INPUT is unchanged there.

@@ -434,8 +434,10 @@
 
 		/// <summary>
 		/// Queues a Delete action for each given product and then enters edit mode, but only when
-		/// the order is not already in edit mode. If it is, nothing is queued. A valid Order
-		/// returns HASPSRMDB_OK either way.
+		/// the order is not already in edit mode. If it is, nothing is queued and HASPSRMDB_OK is
+		/// returned. Otherwise the list is checked first: a null list, or a non-null entry that is
+		/// not the concrete Product class, returns FDB_INVALID_INPUT with nothing queued and edit
+		/// mode unchanged.
 		/// </summary>
 		public FdbReturnCode DeleteOldProducts(ref IOrder refIOrder, List<IProduct> productsToDelete)
 		{
@@ -449,22 +451,42 @@
 					rc = FdbReturnCode.HASPSRMDB_OK;
 					if (tempOrder.EditMode == false)
 					{
-						foreach (IProduct product in productsToDelete)
+						// Every entry is checked before any action is queued, so a bad list leaves
+						// the order untouched instead of failing halfway with some actions queued.
+						List<Product> validProducts = new List<Product>();
+						if (productsToDelete == null) rc = FdbReturnCode.FDB_INVALID_INPUT;
+						else
 						{
-							// Each IProduct is cast directly to Product, so any other
-							// implementation throws InvalidCastException.
-							OrderProduct templateProduct = new OrderProduct((Product)product);
-							ActionObject orderAction = new ActionObject(templateProduct, "Delete");
-							// The action is stored only when the wrapper holds a product. It is
-							// then attached both to the product and to the order's pending
-							// actions.
-							if (templateProduct.product != null)
+							foreach (IProduct product in productsToDelete)
 							{
-								templateProduct.product.OrderAction = orderAction;
-								tempOrder.PutOrderProductAction(orderAction);
+								Product tempProduct = product as Product;
+								// Null entries are passed on as before; only another IProduct
+								// implementation is rejected.
+								if ((product != null) && (tempProduct == null))
+								{
+									rc = FdbReturnCode.FDB_INVALID_INPUT;
+									break;
+								}
+								validProducts.Add(tempProduct);
 							}
 						}
-						tempOrder.EditMode = true;
+						if (rc == FdbReturnCode.HASPSRMDB_OK)
+						{
+							foreach (Product product in validProducts)
+							{
+								OrderProduct templateProduct = new OrderProduct(product);
+								ActionObject orderAction = new ActionObject(templateProduct, "Delete");
+								// The action is stored only when the wrapper holds a product. It is
+								// then attached both to the product and to the order's pending
+								// actions.
+								if (templateProduct.product != null)
+								{
+									templateProduct.product.OrderAction = orderAction;
+									tempOrder.PutOrderProductAction(orderAction);
+								}
+							}
+							tempOrder.EditMode = true;
+						}
 					}
 				}
 			}
@@ -516,14 +538,18 @@
                 // The key list is packed into a DataSet and sent under KeysDS alongside the order
                 // ID.
                 rc = CreateKeysDS(inKeysToRemove, out keysDS);
-                request.Add("KeysDS", keysDS);
-                rc = InvokeCommand("HASPOrder", "HASPOrderRemoveKeyFromOrder", request, out response);
-
-                // Two server codes both mean the order was not found. PARAMETER_DONT_EXIST,
-                // without the IN_DB suffix, is reported as a missing key.
-                if ((rc == FdbReturnCode.FDB_SERVER_NO_DATA_FOUND) ||
-                    (rc == FdbReturnCode.FDB_SERVER_PARAMETER_DONT_EXIST_IN_DB)) rc = FdbReturnCode.FDB_ORDER_DOES_NOT_EXIST;
-                if (rc == FdbReturnCode.FDB_SERVER_PARAMETER_DONT_EXIST) rc = FdbReturnCode.FDB_KEY_DONT_EXIST;
+                // When the key list cannot be packed, its code is returned and nothing is sent.
+                if (rc == FdbReturnCode.HASPSRMDB_OK)
+                {
+                    request.Add("KeysDS", keysDS);
+                    rc = InvokeCommand("HASPOrder", "HASPOrderRemoveKeyFromOrder", request, out response);
+
+                    // Two server codes both mean the order was not found. PARAMETER_DONT_EXIST,
+                    // without the IN_DB suffix, is reported as a missing key.
+                    if ((rc == FdbReturnCode.FDB_SERVER_NO_DATA_FOUND) ||
+                        (rc == FdbReturnCode.FDB_SERVER_PARAMETER_DONT_EXIST_IN_DB)) rc = FdbReturnCode.FDB_ORDER_DOES_NOT_EXIST;
+                    if (rc == FdbReturnCode.FDB_SERVER_PARAMETER_DONT_EXIST) rc = FdbReturnCode.FDB_KEY_DONT_EXIST;
+                }
             }
             return rc;
         }
@@ -581,7 +607,8 @@
 
 		/// <summary>
 		/// Resolves the vendor by ID and then loads its queue. outOrders is read from the vendor
-		/// whenever the vendor was found, even if the queue request failed.
+		/// only when the queue request succeeds; on any failure it stays empty rather than
+		/// exposing orders cached by an earlier call.
 		/// </summary>
 		public FdbReturnCode HaspGetOrdersQueue(int inVendorID, out List<IOrder> outOrders)
 		{
@@ -595,7 +622,7 @@
 				if ((rc == FdbReturnCode.HASPSRMDB_OK) && (tempIVendor != null))
 				{
 					rc = HaspGetOrdersQueue(ref tempIVendor);
-					tempIVendor.GetOrders(out outOrders);
+					if (rc == FdbReturnCode.HASPSRMDB_OK) tempIVendor.GetOrders(out outOrders);
 				}
 			}
 			return rc;
@@ -652,10 +679,11 @@
 							{
 								if (productsDS.Eof() == 0)
 								{
-									// rc ends as the result of the last row's extraction, and each
-									// product is added to the list whatever its extraction
-									// returned.
-									rc = ExtractProductFromDS(out templateProduct, ref productsDS, inVendorID);
+									// Each product is added to the list whatever its extraction
+									// returned, but the first failing extraction code is kept, so
+									// a bad row is not hidden by later rows that succeed.
+									FdbReturnCode extractRc = ExtractProductFromDS(out templateProduct, ref productsDS, inVendorID);
+									if ((rc == FdbReturnCode.HASPSRMDB_OK) && (extractRc != FdbReturnCode.HASPSRMDB_OK)) rc = extractRc;
 									outProducts.Add(templateProduct);
 									productsDS.MoveNext();
 								}
@@ -961,7 +989,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by customer ID and removes the customer from _customers only on success.
+		/// Deletes by customer ID and removes the customer from _customers only on success. A
+		/// no-data result is reported as FDB_CUSTOMER_DOES_NOT_EXIST, as obsolete does.
 		/// </summary>
 		public FdbReturnCode HaspDeleteCustomer(ICustomer inICustomer)
 		{
@@ -980,13 +1009,15 @@
 					{
 						_customers.Remove(tempCustomer);
 					}
-				}
-			}
-			return rc;
-		}
-
-		/// <summary>
-		/// ID-only delete: no local cache change and no mapping of server codes.
+					if (rc == FdbReturnCode.FDB_SERVER_NO_DATA_FOUND) rc = FdbReturnCode.FDB_CUSTOMER_DOES_NOT_EXIST;
+				}
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// ID-only delete: no local cache change. A no-data result is reported as
+		/// FDB_CUSTOMER_DOES_NOT_EXIST; other codes pass through.
 		/// </summary>
 		public FdbReturnCode HaspDeleteCustomer(int customerID)
 		{
@@ -997,6 +1028,7 @@
 			{
 				request.Add("CustomerID", customerID.ToString());
 				rc = InvokeCommand("HASPOrder", "HASPOrderDeleteCustomer", request, out response);
+				if (rc == FdbReturnCode.FDB_SERVER_NO_DATA_FOUND) rc = FdbReturnCode.FDB_CUSTOMER_DOES_NOT_EXIST;
 			}
 			return rc;
 		}
